Vessels built for the scene get seats named "chair0" plus the index. From the eleventh seat on, that gives names like "chair010" instead of the documented chairNN. A seat count of zero or less quietly builds a vessel with no pilot seat. Seat names should stay two-digit and a seatless vessel should be refused.

Vaisseau builds a root object tagged "Vessel" and then loops nb_sieges times. Each seat is named by concatenating "chair0" with the index. That hard-coded leading zero only matches the documented chair00…chairNN pattern while the index is a single digit. For a vessel with twelve seats, index 10 becomes "chair010" and index 11 becomes "chair011". Any script that probably builds seat names as "chair" plus a two-digit number would not find them. The loop also assumes there is a seat 0. When nb_sieges is 0 or negative, the loop body never runs. The VesselControllerScript still gets Nb_Seats set to that value, but there is no child tagged "pilotSeat" and no seat with isPilotSeat. The result is a vessel nobody can fly, and nothing says why.

For the naming, I format the index with a two-digit pad, i.ToString ("00"), after the plain "chair" prefix. Keeping "chair0" and adding a special case for i >= 10 would repeat the same decision in two branches. The padded format gives exactly today's names for indices 0 to 9, so the two-seat "Vessel" and the three-seat "GreatShuttle" built in Construire still get chair00, chair01 and chair02. Index 11 now gives "chair11" instead of "chair011", and an index of 100 or more simply grows to three digits without colliding.

For the count, I throw ArgumentOutOfRangeException at the top of Vaisseau when nb_sieges is below 1, before any object is created. That way no half-built, tag-bearing root object is left in the scene. Clamping to one seat would hide a mistake in the scene description, and the pilot seat is not optional. System is already imported, so no new using is needed. The summary and the in-loop comment both describe the naming, so both are updated to state the padding and the minimum of one seat.

A test should check three things. Vaisseau with 3 seats still yields children chair00, chair01 and chair02, with only chair00 tagged "pilotSeat". With 12 seats, the last child is named "chair11". With 0 seats, the call throws and creates no "Vessel"-tagged object.

@@ -194,9 +194,15 @@
 	}
 
 	/// <summary>
-	/// A vessel and its seats chair00 (the pilot's) to chairNN.
+	/// A vessel and its seats chair00 (the pilot's) to chairNN, numbered on at least two digits.
+	/// At least one seat is required, since seat 0 is the pilot's.
 	/// </summary>
 	static GameObject Vaisseau (string nom, int nb_sieges, bool grand) {
+		// Without seat 0 the vessel would have no "pilotSeat" child and no seat flagged
+		// isPilotSeat, so it could never be flown; refuse that before anything is built.
+		if (nb_sieges < 1) {
+			throw new ArgumentOutOfRangeException ("nb_sieges", nb_sieges, "A vessel needs at least its pilot's seat.");
+		}
 		// A root-level object tagged "Vessel" whose controller's vessel field points back to the
 		// object itself.
 		GameObject v = Objet (nom, null, "Vessel", typeof (CharacterController), typeof (NetworkTransformSender), typeof (VesselControllerScript));
@@ -205,10 +211,11 @@
 		vcs.Nb_Seats = nb_sieges;
 		vcs.is_great_flyship = grand;
 		// Seat i sits at local (0, 1, i), one unit apart along z. Only seat 0 is tagged
-		// "pilotSeat" and flagged isPilotSeat. With nb_sieges 3 this gives chair00 (the pilot's),
-		// chair01 and chair02.
+		// "pilotSeat" and flagged isPilotSeat. The number is padded to two digits rather than
+		// prefixed with a fixed "0": with nb_sieges 3 this gives chair00 (the pilot's), chair01
+		// and chair02, and a twelfth seat is chair11, not chair011.
 		for (int i = 0; i < nb_sieges; i++) {
-			GameObject siege = Objet ("chair0" + i, v, i == 0 ? "pilotSeat" : "Untagged", typeof (VesselSeatController));
+			GameObject siege = Objet ("chair" + i.ToString ("00"), v, i == 0 ? "pilotSeat" : "Untagged", typeof (VesselSeatController));
 			siege.transform.localPosition = new Vector3 (0, 1, i);
 			VesselSeatController vsc = siege.GetComponent<VesselSeatController> ();
 			vsc.vehicule = v;
